The payments container says whether the bank file should be saved without prompting, and which extension it needs, but nothing says what the file should be called. Each screen that saves or recreates one has to make up a name, so names can differ for the same batch and a reversal can look like the payment it reverses.

We want one agreed name, built from the batch's document reference, the transmission date, a reversal marking and the extension, and always usable as a file name. A blank reference should be refused. Existing container implementations must keep compiling.

The container carries the pieces that describe a bank file but never puts them together. SaveBankFile says the file may be written without asking the user, and FileExtension gives the ending that suits the bank's format. Once the prompt is gone, nobody types a name, so the code that saves has to invent one, and the contract gives it no guidance.

The same gap exists on the recreation side. The container service has a RecreateBankFile method that takes this container and returns a bare byte array, so its caller receives content with no name attached. If the saving screen and the recreating screen each concatenate strings their own way, the same batch can end up under two names. I cannot say how the callers do it today, and that still has to be checked, but the contract does nothing to keep them aligned.

FileExtension has a smaller ambiguity of its own. Its comment says only that it is the extension for the preferred bank file format, not whether the leading dot is part of the value. A caller that adds a dot to ".txt" gets "..txt", and one that adds none to "txt" gets a name with no real extension. I accept both spellings when composing the name and say so on the property, rather than declare one of them wrong and risk upsetting whatever fills it now.

The obvious place for this would be a new read-only property on the interface. I decide against it because every class that implements the interface would then stop compiling until it gained the same logic, and such classes probably live elsewhere in the program. A default interface member would need a language version and runtime I have no evidence for. Extension methods in the same namespace avoid both problems: the naming rule exists once, it reads only properties the container already has, and implementations stay as they are.

There are two entry points because there are two situations. For a new batch the right reference is CashPaymentNextEventId, so GetNextBankFileName uses that. For a recreated file the next available id belongs to a batch that does not exist yet, and using it would label an old file with a future number. GetBankFileName therefore takes the document reference from the caller and applies the same rule. I leave CashPayment out of it, since which of its members holds the reference would be a guess.

Take a reference of "EP/1042", a transmission date of 5 March 2024 and an extension of ".txt". At present the container offers those three values and no name, and joining them naively leaves a slash that a file system reads as a folder separator. Under the new rule the result is "EP-1042_20240305.txt". With IsReversalMode set it becomes "EP-1042_20240305_REV.txt", so a reversal sent on the same day does not land on top of the payment file. An extension of "txt" gives exactly the same results as ".txt".

The edge cases are mostly about unset values. A TransmissionDate still at DateTime.MinValue is left out, because "00010101" in a name would only mislead. An empty or null extension produces a name without a trailing dot. A blank reference throws an ArgumentException instead of falling back to some generic name: with unprompted saving, a generic name could quietly be reused for batch after batch. The date is formatted with the invariant culture, since the user's culture may bring a calendar with different year numbers.

Some limits remain. The characters replaced are those the running platform reports as invalid, so a reference with a colon can be named differently on Windows than elsewhere. Two calls with the same values deliberately give the same name, so whether an existing file may be overwritten stays the caller's decision. When a file is recreated, the name matches the first one only if the container again holds the original transmission date and reversal flag, and whether the recreating path fills those in still has to be checked. No screen picks the name up by itself; each has to call the new methods.

Tests should pin the complete strings, not fragments, because the value of the rule is that it never varies. I would cover the payment and reversal names from the example, the extension with and without its dot and empty, an unset transmission date, and a blank reference throwing. One test should set a current culture with a non-Gregorian calendar and expect the same date digits. Another should confirm that GetNextBankFileName equals GetBankFileName called with CashPaymentNextEventId.

@@ -1,6 +1,8 @@
 #region Imports
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Configuration;
@@ -39,12 +41,13 @@
         /// Gets a value indicating whether this is a reversal.
         /// </summary>
         /// <value><c>true</c> if this is a reversal; otherwise, <c>false</c>.</value>
+        /// <remarks>A reversal is marked as such in the name of its bank file.</remarks>
         bool IsReversalMode { get; set; }
 
         /// <summary>
         /// Gets the file extension needed based on the preferred bank file format.
         /// </summary>
-        /// <value>The file extension.</value>
+        /// <value>The file extension, with or without its leading dot.</value>
         string FileExtension { get; set; }
 
         /// <summary>
@@ -54,7 +57,8 @@
         ComplianceRegion ComplianceRegion { get; set; }
 
         /// <summary>
-        /// Should the bank file be saved automatically and not prompted.
+        /// Should the bank file be saved automatically and not prompted.  The name to save it under
+        /// comes from <see cref="PrepareElectronicPaymentsContainerExtensions"/>.
         /// </summary>
         bool SaveBankFile { get; set; }
 
@@ -72,4 +76,47 @@
         /// </summary>
         IEnumerable<int> PreviouslySelectedIds { get; set; }
     }
+
+    /// <summary>
+    /// Names the bank file of an electronic payments container, so that saving and recreating the
+    /// file arrive at the same name.
+    /// </summary>
+    public static class PrepareElectronicPaymentsContainerExtensions
+    {
+        private const string ReversalMarker = "REV";
+
+        /// <summary>
+        /// Gets the bank file name for the batch about to be created, based on the next event id.
+        /// </summary>
+        public static string GetNextBankFileName(this IPrepareElectronicPaymentsContainer container)
+        {
+            return container.GetBankFileName(container.CashPaymentNextEventId);
+        }
+
+        /// <summary>
+        /// Gets the bank file name for the batch with the given business document reference.  Use this
+        /// one when recreating a file, as the next event id then belongs to another batch.
+        /// </summary>
+        public static string GetBankFileName(this IPrepareElectronicPaymentsContainer container, string documentReference)
+        {
+            string reference = (documentReference ?? string.Empty).Trim();
+            if (reference.Length == 0)
+            {
+                throw new ArgumentException("A document reference is needed to name the bank file.", "documentReference");
+            }
+
+            string name = string.Join("-", reference.Split(Path.GetInvalidFileNameChars()));
+            if (container.TransmissionDate != DateTime.MinValue)
+            {
+                name += "_" + container.TransmissionDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+            if (container.IsReversalMode)
+            {
+                name += "_" + ReversalMarker;
+            }
+
+            string extension = (container.FileExtension ?? string.Empty).Trim().TrimStart('.');
+            return extension.Length == 0 ? name : name + "." + extension;
+        }
+    }
 }
